The Close Day dialog decides whether to pre-check monthly reports only once, from the date it opens with. If the user then picks another date, the box keeps its old state, so moving onto a month's last day leaves monthly reports off, and moving away leaves them on. When daily report prompting is on, the monthly choice should follow the date until the user overrides it. An override that disagrees with the date should be pointed out, with a one-click way back, never a blocking prompt. The dialog should always show the weekday and how close the date is to month end.

PopFields turns the incoming date string into a picker value, reads it back as dt, and, when pub.set.opt.PromptDailyReports is on, ticks chkDR. Inside that same branch it ticks chkDRMo if dt.AddDays(1).Month differs from dt.Month. That is a correct month-end test, but it is asked only while defaults are being filled in, and nothing about its answer is kept.

The picker is editable, though. Its designer block wires CloseUp and KeyDown, and both handlers only hand over to pub.rw. Neither touches chkDRMo, and there is no ValueChanged subscription beside them. I can't tell from here what those two shared helpers do in full, but they receive no reference to the check box, so they are very unlikely to adjust it.

Take a dialog opened for 30 January 2026 with prompting on. One day later is 31 January, still the same month, so chkDRMo stays clear. The user moves the picker to 31 January and the box is still clear, although opening the dialog on that date directly would have ticked it. The reverse is just as wrong: open on 31 January, step back to the 30th, and the month-end tick stays on a day that is not month end.

The default therefore has to be a function of the current date rather than of the opening date. I subscribe to ValueChanged on dtDate and run one method, FollowDate, both from there and from PopFields. CloseUp would be the tempting hook because it is already wired, but it fires only when the drop-down calendar closes, so typed dates and arrow keys would slip past it. ValueChanged covers every route by which the value moves.

Following the date blindly would create a new annoyance: someone who deliberately clears the box on the 31st would see it come back after a small date correction. So the form needs to know when the box holds the user's own decision. A field, monthlyByHand, records that. The CheckedChanged handler for chkDRMo already distinguishes user clicks from program changes through skip, so it is the natural place to set it.

I don't set monthlyByHand to true on every click. It becomes true only when the clicked state disagrees with what the date calls for. Ticking and then unticking the box on 30 January ends where it started, and treating that as a lasting override would stop the box from following to the 31st for no good reason. An override made on one date does persist when the date later moves, even if it happens to agree with the new one.

When the form sets the box itself, CheckedChanged fires as well, and that must not look like a user click. SetMonthlyToDate turns skip on around the assignment and then puts back the earlier value instead of writing false. That matters because PopFields calls FollowDate while skip is already true, and the remaining defaults, such as the backup box, are still to be set under the same flag. Writing false would end that protection early.

The same flag keeps the date handler quiet during loading. Assigning dtDate.Text in PopFields can raise ValueChanged, and at that point the handler returns without acting. PopFields then calls FollowDate explicitly, after chkDR is ticked, so the order of daily first and monthly second is kept, and the form is brought in line even if the assignment raised no event at all.

An override that disagrees with the date is legitimate, but worth showing. I considered a confirmation message on Okay and decided against it: it would interrupt people who know what they want, and it would put a modal box in front of anything that drives this dialog, which the close day tests do. A link inside the group is quieter. It appears only on a mismatch, says which way the mismatch goes, and clicking it clears monthlyByHand and runs FollowDate again.

The notice depends on PromptDailyReports just as the default does. With that option off, the present code never ticks monthly reports, so the form has no opinion to disagree with, and SetMonthlyToDate returns before touching the box. The description of the date is different: it is plain information, so it is shown regardless of the option.

For that description I count the days left with DateTime.DaysInMonth minus the day, and use zero as the month-end test everywhere. It gives the same answer as the AddDays comparison and also supplies the number for the text. On 30 January 2026 the line reads "Friday, 1 day before month end" under English regional settings; on the 31st it reads "Saturday, last day of January". The single-day case has its own wording so it doesn't come out as "1 days". Leap years need nothing extra: 28 February 2028 gives one day left and the 29th gives zero.

Going back to the first example under the new lines: opening on the 30th leaves the box clear and the notice hidden. Moving to the 31st raises ValueChanged with skip false, monthlyByHand is still false, and chkDRMo becomes ticked. If the user clears it there, the notice offers "Month end: select monthly reports". Moving back to the 30th leaves the box clear and hides the notice, since the two now agree; returning to the 31st brings the notice back because the override still stands.

On layout, gbCloseDay is 254 pixels high, and the notice at 226 with a height of 20 ends inside it, so the group and the form keep their size. The notice starts hidden. Both new labels use a smaller font than the date label, and AutoEllipsis on the period label guards against long weekday or month names in other languages. I still have to check how they look once the shared font setting has been applied to the form, since that may enlarge them.

The constructor keeps its signature, so fMain still creates the dialog with a date and disposes it as before. Tests should pin the move from 30 to 31 January and back with prompting on, an override surviving a date change, the notice's visibility in both directions, and the link restoring the match. One more should have prompting off and confirm that chkDRMo never changes by itself while the period text still does. A test that changes the date and then expects the old tick would now see a different result, which is the intent.

@@ -21,8 +21,13 @@
         private System.Windows.Forms.CheckBox chkCarFax;
 		private System.Windows.Forms.CheckBox chkBackup;
 		private System.Windows.Forms.GroupBox gbCloseDay;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.LinkLabel llMonthly;
 		private System.Windows.Forms.LinkLabel llHelp;
 		private bool skip = false;
+		// True once the user has set the monthly reports box against what the date calls for.
+		// The box then keeps the user's choice when the date changes.
+		private bool monthlyByHand = false;
 		private string date = null;
 		private const string HELP_FILE = "co_close_day.aspx";
 		private System.ComponentModel.IContainer components = null;
@@ -68,6 +73,8 @@
 			this.chkCRMDF = new System.Windows.Forms.CheckBox();
 			this.dtDate = new System.Windows.Forms.DateTimePicker();
 			this.lblDate = new System.Windows.Forms.Label();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.llMonthly = new System.Windows.Forms.LinkLabel();
 			this.pnlRight.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
 			this.pnlSig.SuspendLayout();
@@ -169,6 +176,8 @@
 			this.gbCloseDay.Controls.Add(this.chkCRMDF);
 			this.gbCloseDay.Controls.Add(this.dtDate);
 			this.gbCloseDay.Controls.Add(this.lblDate);
+			this.gbCloseDay.Controls.Add(this.lblPeriod);
+			this.gbCloseDay.Controls.Add(this.llMonthly);
 			this.gbCloseDay.Location = new System.Drawing.Point(10, 10);
 			this.gbCloseDay.Name = "gbCloseDay";
 			this.gbCloseDay.Size = new System.Drawing.Size(260, 254);
@@ -257,6 +266,7 @@
 			this.dtDate.TabIndex = 1;
 			this.dtDate.CloseUp += new System.EventHandler(this.dtDate_CloseUp);
 			this.dtDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtDate_KeyDown);
+			this.dtDate.ValueChanged += new System.EventHandler(this.dtDate_ValueChanged);
 			// 
 			// lblDate
 			// 
@@ -268,6 +278,30 @@
 			this.lblDate.TabIndex = 0;
 			this.lblDate.Text = "Date";
 			this.lblDate.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.AutoEllipsis = true;
+			this.lblPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblPeriod.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblPeriod.Location = new System.Drawing.Point(10, 52);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(240, 18);
+			this.lblPeriod.TabIndex = 9;
+			this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// llMonthly
+			// 
+			this.llMonthly.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.llMonthly.LinkColor = System.Drawing.Color.Firebrick;
+			this.llMonthly.Location = new System.Drawing.Point(10, 226);
+			this.llMonthly.Name = "llMonthly";
+			this.llMonthly.Size = new System.Drawing.Size(240, 20);
+			this.llMonthly.TabIndex = 8;
+			this.llMonthly.TabStop = true;
+			this.llMonthly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.llMonthly.Visible = false;
+			this.llMonthly.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llMonthly_LinkClicked);
 			// 
 			// fCloseDay
 			// 
@@ -347,6 +381,13 @@
 		private void chkDRMo_CheckedChanged(object sender, System.EventArgs e)
 		{
 			pub.rw.CheckBoxChanged(chkDRMo, skip);
+			if(!skip)
+			{
+				// A click that ends up agreeing with the date is no override, so the box goes on
+				// following the date.
+				monthlyByHand = !MonthlyMatchesDate();
+				ShowMonthlyNotice();
+			}
 		}
 
 		private void dtDate_CloseUp(object sender, System.EventArgs e)
@@ -358,6 +399,15 @@
 		private void dtDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			pub.rw.KeyDownDateTime(e);
+		}
+
+		private void dtDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// PopFields sets the picker while skip is true, and calls FollowDate itself.
+			if(!skip)
+			{
+				FollowDate();
+			}
 		}
 
 		private void fCloseDay_FormClosing(object sender, FormClosingEventArgs e)
@@ -384,21 +434,14 @@
 			// CheckBoxChanged. It must be reset at the end, or later user clicks would pass true
 			// as well.
 			skip = true;
-			// The picker is set from the date string and then read back as a DateTime for the
-			// month-end test.
+			// The picker is set from the date string. FollowDate then reads it back as a DateTime
+			// for the month-end test.
 			dtDate.Text = date;
-			DateTime dt = dtDate.Value;
 			if(pub.set.opt.PromptDailyReports)
 			{
 				chkDR.Checked = true;
-				// The day after the close date falls in another month only when closing on a
-				// month's last day, so monthly reports are pre-checked then. For example, 31 Jan
-				// plus one day gives 1 Feb, while 30 Jan gives 31 Jan.
-				if(dt.AddDays(1).Month != dt.Month)
-				{ 
-					chkDRMo.Checked = true; 
-				}
-			}
+			}
+			FollowDate();
 			if(pub.set.opt.PromptToBackup)
 			{
 				chkBackup.Checked = true;
@@ -417,6 +460,85 @@
             }
 
 			skip = false;
+		}
+
+		private void llMonthly_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Drops the user's own choice, so the box follows the date again.
+			monthlyByHand = false;
+			FollowDate();
+		}
+
+		//***********************************************************
+		// Days left in the month after the given date. For example,
+		// 31 Jan gives 0 and 30 Jan gives 1.
+		//***********************************************************
+		private int DaysToMonthEnd(DateTime dt)
+		{
+			return DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day;
+		}
+
+		private string DescribePeriod(DateTime dt)
+		{
+			string day = dt.ToString("dddd");
+			int left = DaysToMonthEnd(dt);
+			if(left == 0)
+			{
+				return day + ", last day of " + dt.ToString("MMMM");
+			}
+			if(left == 1)
+			{
+				return day + ", 1 day before month end";
+			}
+			return day + ", " + left.ToString() + " days before month end";
+		}
+
+		//***********************************************************
+		// Brings everything that depends on the close date in line
+		// with the picker.
+		//***********************************************************
+		private void FollowDate()
+		{
+			lblPeriod.Text = DescribePeriod(dtDate.Value);
+			if(!monthlyByHand)
+			{
+				SetMonthlyToDate();
+			}
+			ShowMonthlyNotice();
+		}
+
+		// Monthly reports belong to a month's last day, and to no other day.
+		private bool MonthlyMatchesDate()
+		{
+			return chkDRMo.Checked == (DaysToMonthEnd(dtDate.Value) == 0);
+		}
+
+		private void SetMonthlyToDate()
+		{
+			// Without the prompt option the form never picks reports on its own.
+			if(!pub.set.opt.PromptDailyReports)
+			{
+				return;
+			}
+			// The old value is put back, not false, because PopFields calls this with skip
+			// already true and still has defaults to set.
+			bool oldSkip = skip;
+			skip = true;
+			chkDRMo.Checked = (DaysToMonthEnd(dtDate.Value) == 0);
+			skip = oldSkip;
+		}
+
+		private void ShowMonthlyNotice()
+		{
+			if(DaysToMonthEnd(dtDate.Value) == 0)
+			{
+				llMonthly.Text = "Month end: select monthly reports";
+			}
+			else
+			{
+				llMonthly.Text = "Not month end: clear monthly reports";
+			}
+			llMonthly.Visible = pub.set.opt.PromptDailyReports && !MonthlyMatchesDate();
 		}
 
 		private void SetToolTips()
